An arcade cabinet's game can only be seen on the arcade canvas of the local player seated at it. The cabinet in the world never changes, so another local player standing beside it cannot tell whether it is in use, let alone watch.

Let a cabinet optionally have a screen of its own in the world. It should show the running game while a local player is seated, and otherwise rotate through a set of idle images at a configurable pace, or keep its material's normal look if none are set. Remote players' games need not appear. Cabinets without such a screen must behave as they do today.

The class summary says that the cabinet's camera renders into a texture shown on the player's arcade screen. That is the only destination the picture has. `ShowScreen` points `arcadeCamera` at `screenTexture` and then turns to the seated player's `PlayerControllerUI`; nothing there touches an object in the world. For anybody else looking at the cabinet, an occupied machine and an empty one look alike.

The expensive part is already done. While somebody plays, the camera is enabled and fills `screenTexture`, so putting the same texture on a mesh needs no second camera and no second texture. What is missing is a reference to the mesh and a decision about what it shows when no game is running.

I want that screen to be optional. The serialized fields gain a `Renderer` for the cabinet's screen, which existing prefabs will have unassigned. `SetCabinetScreenTexture` and `ShowIdleScreen` both return early without it, so a cabinet nobody configures starts no coroutine and has no material touched. The two known cabinets, `ArcadeMachinePlumbers` and `ArcadeMachineSuperShopping`, override `ArcadeAwake`, `OnStartGame` and `OnDestroyGame`, and none of those signatures has to move.

For the texture swap, assigning through `renderer.material` is the obvious route, but it creates a material instance that this class would then have to destroy. Writing to `sharedMaterial` is worse, because every cabinet using that material would show the same game. A `MaterialPropertyBlock` overrides the texture for one renderer and leaves the asset alone. It also gives a clean way back: passing null to `SetPropertyBlock` for the slot drops the override and the material's own texture returns.

Cabinet meshes probably carry several materials, with the glass as one of them, so the slot index is configurable and defaults to 0. The texture property name is configurable too, starting at `_MainTex`, since shaders differ in what they call their main texture. An index that the mesh does not have is a setup mistake, and I leave Unity to complain about it instead of silently ignoring it.

The block itself is created on first use. Unity does not allow a `MaterialPropertyBlock` to be built in a `MonoBehaviour` field initializer, so a lazy null check in the setter is the straightforward place for it.

For the idle state, one still image would do the minimum, but a cabinet waiting for a player is expected to advertise itself, so I take an array and a number of seconds per image. A coroutine fits better than an `Update` in this base class: Unity calls only the most derived `Update`, so a subclass declaring its own would quietly stop the rotation. With no images the override is cleared, and with exactly one image it is set once and no coroutine is needed.

Take three idle images and the default of 8 seconds. Today the cabinet shows its plain material at every moment. With the new behaviour it shows image 0 on waking, image 1 after 8 seconds, image 2 after 16 and image 0 again after 24, because the index advances modulo the array length. If a local player sits down at second 10, image 1 gives way to `screenTexture`, which is 512 by 512 with the default sizes. When that player stands up the rotation begins again at image 0.

The switch to the live picture belongs right after `arcadeCamera.enabled = true`, inside the camera branch. There the texture is certain to exist and something is certain to draw into it. The rotation has to stop first, otherwise the next tick would paint an advert over the running game. A cabinet without a camera never reaches that point and simply goes on showing its idle images, which is better than an empty screen.

The switch back could sit in `HideScreen`, but `StopGame` is also called from `OnDestroy`, and starting a coroutine on an object being destroyed is asking for trouble. So I call `ShowIdleScreen` from `OnDriverChanged`, directly after its `StopGame`. If the same event brings in a new local driver, the following branch handles that driver afterwards, so the live picture wins over the idle image set a moment earlier.

`OnDestroy` needs its own step. The render texture is released and destroyed there, and the renderer may outlive this component if it sits on another object. I stop the rotation and clear the override before the `if (screenTexture)` block, so the screen never keeps a reference to a destroyed texture. If the renderer is already gone, Unity's implicit bool check in the setter covers it.

Two edges around activity deserve care. A driver change could arrive while the cabinet's object is inactive, and `StartCoroutine` logs an error in that state, so the rotation starts only when `gameObject.activeInHierarchy` is true; the first image is still set. Conversely, deactivating the object kills a running coroutine, and the image then stays still until the next game ends. I accept that, because adding `OnEnable` and `OnDisable` to this base risks clashing with messages that subclasses may declare themselves.

Remote players stay outside this. `OnDriverChanged` goes on to its start branch only when `currentDriver.IsLocal()`, so for a remote driver there is no local picture to show and the idle images carry on. Showing their game would need the game state to be replicated, which is a different job. The summary comment should say that the world screen follows a local player's game, so nobody expects more of it.

A play mode test should use a renderer with two idle textures and a short interval, and read the property block back for the chosen slot. It should find the first image after waking, the second after one interval, the camera's target texture while a local driver is seated even once another interval has passed, and the first image again after the driver leaves. Further cases should pin an empty image array leaving no override, an unassigned renderer raising nothing, and destruction in the middle of a game leaving the slot clear.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -7,6 +8,8 @@
 /// enter/exit interaction gets that player as driver), the game starts for that player: the
 /// cabinet's camera renders into a texture shown on the player's arcade screen, and GetPlayer
 /// gives the seated player's Rewired player for the game's input. Standing up ends the game.
+/// A cabinet may also have a screen of its own in the world: it shows the game of the seated
+/// local player to anyone standing by, and the idle images while no local player is playing.
 /// </summary>
 public abstract class ArcadeMachineGame : MonoBehaviour
 {
@@ -16,11 +19,25 @@
     [SerializeField] private int screenWidth = 512;
     [SerializeField] private int screenHeight = 512;
 
+    [Header("Cabinet Screen")]
+    [Tooltip("Renderer of the cabinet's own screen in the world. Leave empty if it has none.")]
+    [SerializeField] private Renderer cabinetScreen;
+    [Tooltip("Which of the renderer's materials is the screen.")]
+    [SerializeField] private int cabinetScreenMaterialIndex = 0;
+    [Tooltip("Texture property of the screen's shader.")]
+    [SerializeField] private string cabinetScreenTextureProperty = "_MainTex";
+    [Tooltip("Images shown in turn while no local player is playing. If empty, the material keeps its own look.")]
+    [SerializeField] private Texture[] idleTextures;
+    [Tooltip("How long each idle image stays on the screen, in seconds.")]
+    [SerializeField, Min(0.1f)] private float idleTextureSeconds = 8f;
+
     private PlayerController playerController;
     private Player player;
     private UIPlayerBasedArcadeMachineCanvas arcadeCanvas;
     private RenderTexture screenTexture;
     private bool bPlaying;
+    private MaterialPropertyBlock cabinetScreenProperties;
+    private Coroutine idleCoroutine;
 
     protected virtual void Awake()
     {
@@ -33,6 +50,7 @@
             actionInteract.onDriverChanged += OnDriverChanged;
         }
 
+        ShowIdleScreen();
         ArcadeAwake();
     }
 
@@ -43,6 +61,9 @@
             actionInteract.onDriverChanged -= OnDriverChanged;
         }
         StopGame();
+        // The cabinet's screen may outlive this component: it must not keep the game's texture.
+        StopIdleScreen();
+        SetCabinetScreenTexture(null);
         if (screenTexture)
         {
             screenTexture.Release();
@@ -80,6 +101,7 @@
         if (previousDriver && previousDriver == playerController)
         {
             StopGame();
+            ShowIdleScreen();
         }
         if (currentDriver && currentDriver.IsLocal())
         {
@@ -133,6 +155,9 @@
             }
             arcadeCamera.targetTexture = screenTexture;
             arcadeCamera.enabled = true;
+
+            StopIdleScreen();
+            SetCabinetScreenTexture(screenTexture);
         }
 
         PlayerControllerUI playerControllerUI = playerController.GetPlayerControllerUI();
@@ -173,4 +198,76 @@
             arcadeCanvas = null;
         }
     }
+
+    /// <summary>
+    /// Puts the idle images on the cabinet's own screen, starting from the first one.
+    /// </summary>
+    private void ShowIdleScreen()
+    {
+        StopIdleScreen();
+        if (!cabinetScreen)
+        {
+            return;
+        }
+
+        if (idleTextures == null || idleTextures.Length == 0)
+        {
+            SetCabinetScreenTexture(null);
+            return;
+        }
+
+        SetCabinetScreenTexture(idleTextures[0]);
+        // Coroutines can't be started on an inactive object: the first image just stays.
+        if (idleTextures.Length > 1 && gameObject.activeInHierarchy)
+        {
+            idleCoroutine = StartCoroutine(CycleIdleTextures());
+        }
+    }
+
+    private void StopIdleScreen()
+    {
+        if (idleCoroutine != null)
+        {
+            StopCoroutine(idleCoroutine);
+            idleCoroutine = null;
+        }
+    }
+
+    private IEnumerator CycleIdleTextures()
+    {
+        WaitForSeconds wait = new WaitForSeconds(idleTextureSeconds);
+        int index = 0;
+        while (true)
+        {
+            yield return wait;
+            index = (index + 1) % idleTextures.Length;
+            SetCabinetScreenTexture(idleTextures[index]);
+        }
+    }
+
+    /// <summary>
+    /// Shows a texture on the cabinet's own screen (if any). Null gives the screen's material
+    /// its own look back.
+    /// </summary>
+    private void SetCabinetScreenTexture(Texture texture)
+    {
+        if (!cabinetScreen)
+        {
+            return;
+        }
+
+        if (!texture)
+        {
+            cabinetScreen.SetPropertyBlock(null, cabinetScreenMaterialIndex);
+            return;
+        }
+
+        // A property block changes this cabinet only, not the material shared with the others.
+        if (cabinetScreenProperties == null)
+        {
+            cabinetScreenProperties = new MaterialPropertyBlock();
+        }
+        cabinetScreenProperties.SetTexture(cabinetScreenTextureProperty, texture);
+        cabinetScreen.SetPropertyBlock(cabinetScreenProperties, cabinetScreenMaterialIndex);
+    }
 }
